Whatever the main window is showing is replaced or closed the moment another view is requested. The content on screen has no say, so a view holding half-finished input is disposed and the work is lost.

A content view model should be able to refuse being replaced or closed, and give a reason. When it refuses, it stays on screen, the requested view is not opened, and the window has the reason available to display until a later request goes through. A model handed in and turned away still belongs to its caller. Content that does not opt in must behave as it does today.

The content methods on MainWindowModel act without asking. OpenContentView<T>() returns early only when the current content is already a T, and otherwise assigns a new T straight to ContentViewModel. The overload that takes a ModelBase assigns whatever it receives, and CloseContentView sets null. By the comments in this class, replacing or closing disposes the previous model when it is disposable, so by the time the old content hears anything, it is being torn down.

That suits read-only screens, but not a screen where someone is halfway through typing. Dispose is the only signal such a model gets, and it cannot answer back. The missing piece is a question put to the current content before the switch, with an answer that this class respects.

This class already treats content capabilities as optional: disposal depends on whether the model happens to implement IDisposable. I want to follow the same pattern with a small interface, IContentCloseGuard, whose single method says whether closing is fine and hands out a reason when it is not. A model that does not implement it is never asked. Since nothing can implement an interface that does not exist yet, every existing content model keeps switching exactly as it does now.

The alternative I weigh most seriously is a cancelable event on MainWindowModel. It would work, but the model with the unsaved input would have to get hold of the main window model, subscribe, and unsubscribe when it goes away. A forgotten unsubscribe would let a dead view block navigation. With the interface, only the model currently on screen is asked, so there is no registration to leak.

I also consider putting the check inside the ContentViewModel setter, because every switch passes through it. The trouble is OpenContentView<T>(): new T() is evaluated before the setter runs, so a refusal there would leave a freshly built model that nobody owns and nobody disposes. Its constructor may also have side effects. So the question belongs in the public methods, ahead of construction, with the shared part in one private helper, CanReleaseContentView.

Returning bool from the open and close methods would be the obvious way to report a refusal. I leave them void. A caller that passes CloseContentView as an Action, which is a natural thing to do when wiring a command, would stop compiling if the return type changed. A caller that needs the outcome can look at ContentViewModel afterwards, and the window can bind to a new read-only property, ContentCloseRefusal, which carries the reason. As far as I know the window code creates this model with new MainWindowModel(), and nothing here asks anything new of that call. Actually displaying the text is a matter for the window's markup and still has to be done there.

Take an editor model that refuses with the reason "Unsaved readings", and a call to OpenContentView<T>() for a different type. Today the cast to T gives null, the early return is skipped, a new T is built and assigned, and the editor is gone. With the guard, the cast still gives null, but the helper then calls CanCloseContent, gets false, sets ContentCloseRefusal to "Unsaved readings" and the method returns. ContentViewModel is still the editor and the constructor of T never runs.

Now suppose the user saves, the editor's answer becomes true, and the same call comes again. The helper returns true, new T() is assigned, and the setter's first step puts ContentCloseRefusal back to null before the content changes. A message about a view that is no longer on screen therefore does not linger. CloseContentView with nothing open also goes through: the cast to the interface yields null, the helper returns true, and the setter finds null equal to null and returns.

Requests for what is already showing need care. OpenContentView with the very instance on screen does nothing useful today, because the setter returns on the ReferenceEquals check. Asking the guard in that case would produce a refusal for a switch nobody wants, so the method skips the question when the references match. The generic method keeps its early return for the same reason. Both paths clear an old refusal, since the user is now asking for the view they already have and the request is satisfied.

The ModelBase overload raises an ownership question that the generic one avoids. The model handed in already exists when the refusal happens. Disposing it here would be surprising, because the caller may want to keep it and try again once the input is saved. I leave it untouched and state in the method's comment that a refused model remains the caller's responsibility.

A guard may refuse and supply null or an empty reason. Storing that directly would make a refusal look the same as no refusal to anything watching ContentCloseRefusal. The helper therefore falls back to a general sentence, so a non-null value always means the last request was turned away. Disposal of the main window model does not ask the guard. By then the window is presumably going away, and a refusal in Dispose would have no sensible meaning. The header comment should mention the new question, since it describes replacing and closing as unconditional.

Tests should use a fake content model with a switchable answer and a dispose counter. They should pin down that a refusal from each of the three methods keeps the same instance, leaves the counter at zero and exposes the reason, and that a refused generic open never constructs its target. They should also check that an allowed retry disposes the old model once and resets the reason to null, that reopening the current instance never consults the guard, and that a plain model without the interface is replaced as before. A refusal with a null reason deserves its own case for the fallback sentence.

@@ -1,8 +1,9 @@
 /*
  * Main window view model that owns the status bar and status messages models and swaps the single
  * content view model shown in the window. Replacing or closing the content view disposes the
- * previous one when it implements IDisposable. Disposing this model disposes both child models,
- * and only on the first call.
+ * previous one when it implements IDisposable. A content view model that implements
+ * IContentCloseGuard is asked first and can refuse, in which case it stays open. Disposing this
+ * model disposes both child models, and only on the first call.
  */
 using System;
 using TalteVan.UI.Mvvm;
@@ -10,11 +11,27 @@
 
 namespace TalteVan.UI.Views.Main
 {
+    /// <summary>
+    /// Optional contract for content view models that may have to stay open, for example while
+    /// they hold unsaved input.
+    /// </summary>
+    public interface IContentCloseGuard
+    {
+        /// <summary>
+        /// Called before the content view is replaced or closed. Returns false to stay open, with
+        /// a reason that can be shown to the user.
+        /// </summary>
+        bool CanCloseContent(out string reason);
+    }
+
     public class MainWindowModel : ModelBase, IDisposable
     {
         #region Private Fields
 
         private ModelBase _contentViewModel;
+        private const string DefaultCloseRefusal = "The current view cannot be closed right now.";
+
+        private string _contentCloseRefusal;
         private bool _isDisposed;
         /// <summary>
         /// The LabAdv license check runs once, when the model is built, and later changes reach the
@@ -52,11 +69,24 @@
 
         #region Public Content View Members
 
+        /// <summary>
+        /// Why the current content view refused the last request to replace or close it, or null
+        /// when the last request was not refused.
+        /// </summary>
+        public string ContentCloseRefusal
+        {
+            get { return _contentCloseRefusal; }
+            private set { SetProperty(ref _contentCloseRefusal, value); }
+        }
+
         public ModelBase ContentViewModel
         {
             get { return _contentViewModel; }
             private set
             {
+                // Getting here means that the request was not refused.
+                ContentCloseRefusal = null;
+
                 //prevent from being called twice.
                 if (ReferenceEquals(_contentViewModel, value))
                 {
@@ -84,19 +114,41 @@
 
             if (newContentView != null)
             {
+                ContentCloseRefusal = null;
+                return;
+            }
+
+            // Ask before the new model is built, so that a refusal leaves no unowned instance.
+            if (!CanReleaseContentView())
+            {
                 return;
             }
 
             ContentViewModel = new T();
         }
 
+        /// <summary>
+        /// Shows the given model unless the current content view refuses to close. A model that is
+        /// turned away is not disposed here and remains the responsibility of the caller.
+        /// </summary>
         public void OpenContentView(ModelBase contentView)
         {
+            // Reopening the current instance closes nothing, so there is nothing to ask.
+            if (!ReferenceEquals(_contentViewModel, contentView) && !CanReleaseContentView())
+            {
+                return;
+            }
+
             ContentViewModel = contentView;
         }
 
         public void CloseContentView()
         {
+            if (!CanReleaseContentView())
+            {
+                return;
+            }
+
             // Setting null disposes the current content view model when it is disposable, then
             // raises the change notification.
             ContentViewModel = null;
@@ -105,6 +157,25 @@
         #endregion
 
         #region Misc Methods
+
+        /// <summary>
+        /// Asks the current content view model whether it may be replaced or closed, and publishes
+        /// the reason when it refuses.
+        /// </summary>
+        private bool CanReleaseContentView()
+        {
+            var closeGuard = _contentViewModel as IContentCloseGuard;
+            string reason;
+
+            // No content, or content without the contract, never refuses.
+            if (closeGuard == null || closeGuard.CanCloseContent(out reason))
+            {
+                return true;
+            }
+
+            ContentCloseRefusal = string.IsNullOrEmpty(reason) ? DefaultCloseRefusal : reason;
+            return false;
+        }
 
         /// <summary>
         /// Called to flag that this resource has been disposed
